The order analysis interface exposes its settable peak and phase reference values only as separately named properties, one pair for each of the five orders Na to Ne. Code that learns at run time which order it is dealing with has to branch over the property names itself, once for each quantity and direction, and can easily mix up two orders. We want to read and set the peak or phase reference value of an order chosen at run time, with anything outside the five orders rejected. Existing implementations and users of the named properties must keep compiling and behaving as they do.

The interface spells everything out per order. The header says there are five orders, Na to Ne, each with the same eight members, and that the reference values are the only writable ones. That means ten settable doubles: a peak and a phase for each order, such as NaOrderPeakRefValue and NaOrderPhaseRefValue. The order exists only as a prefix in a property name, so it is never a value that can be passed around, looped over or stored.

That works for a binding written against one fixed order. It is awkward for code that takes over a new reference for whichever order is selected, or walks all five. Such code needs a five-way branch for reading a peak, another for writing it, and the same again for phase. The property names differ by a single letter, and all of these properties are double, so a branch for Nc that writes the Nd property compiles without complaint. The need is therefore a single correct mapping from order to property, kept next to the properties it maps.

The first piece is a way to name an order as a value. I add an enum, OrderAnalysisOrder, whose values are Na, Nb, Nc, Nd and Ne, matching the prefixes already in use. A plain integer index would be shorter, but it leaves open whether counting starts at zero or one and says nothing at the call site. A string prefix would push people towards reflection, and a typing mistake would only show up at run time.

The second piece is the access itself, and here the main constraint is that this is an interface. Declaring new members on it would force every implementing class to supply them, and default bodies in an interface depend on a language version and runtime that I would have to check first. Extension methods avoid both problems. They sit in a static class beside the interface, work for any IOrderAnalysis, and use only the properties that implementers already provide. The interface's own member list stays exactly as it is.

I also consider splitting the eight members into a small per-order interface and returning five objects of that type. It is tidier in theory, but it means either changing the implementers or building wrapper objects, and the wrappers would have to decide what to do about the change notification that IOrderAnalysis inherits through INotifyPropertyChanged. Going straight through the existing setters sidesteps that question: whatever an implementation does when NbOrderPeakRefValue is assigned, it does the same when the assignment arrives through the new method.

I limit the scope to the reference values. The source addresses and value data sources also repeat per order, but they are get-only and are probably consumed where the order is already fixed. The reference values are the part that callers write, so that is where picking the wrong order does lasting harm. I keep four methods, a getter and a setter for each of peak and phase, instead of one setter taking both. Someone correcting only the phase should not have to write the peak back as well, since that would run a setter for a value that has not changed.

Take order Nc with a phase reference of 45.0. Today the caller has to know to write NcOrderPhaseRefValue = 45.0 and needs its own branch to get there. With the new method, SetPhaseRefValue(OrderAnalysisOrder.Nc, 45.0) reaches the Nc case and makes that same assignment, and GetPhaseRefValue(OrderAnalysisOrder.Nc) then returns whatever the property reports. No rounding, range check or unit conversion comes in between, so the double is passed on unchanged.

An enum variable can hold a number that has no name, for example (OrderAnalysisOrder)7. Returning 0 for that would look like a genuine reference, and ignoring a write would lose it silently. Each switch therefore ends in a default branch that throws InvalidEnumArgumentException with the parameter name, the number and the enum type. For 7 the setter throws before any property is touched. That exception lives in System.ComponentModel, which the file already needs for INotifyPropertyChanged, so no further import is required.

The comments need to keep up. The note above the Nb members tells a maintainer to repeat the layout when adding an order. From now on a sixth order also needs an enum value and a case in each of the four methods, and forgetting one shows up only as an exception at run time. I say so in that note. The header mentions the by-order access, and the summaries of the two Na reference properties point to the methods that reach them.

A test should use a simple fake implementation, give all ten reference values distinct numbers, and check that each getter returns the right one for every order. For the setters it should write one value at a time and confirm that the other nine stay put, because that is what catches a crossed prefix or a peak swapped with a phase. One more case should pass an undefined enum value to all four methods and expect the exception, with nothing written.

@@ -3,7 +3,8 @@
  * with unit, a nominal-speed address, and five orders named Na to Ne. Each order has the same
  * eight members, covering peak and phase. For each of peak and phase there is a source address, a
  * settable reference value, a reference source address and a value data source. The reference
- * values are the only writable members.
+ * values are the only writable members. OrderAnalysisExtensions reads and sets them for an order
+ * that is chosen at run time.
  */
 using DravaRia.AtgCommunication;
 using BsonParser;
@@ -11,6 +12,18 @@
 
 namespace WendyProfileModule.Interfaces
 {
+    /// <summary>
+    /// The orders of an order analysis, named like the member prefixes of IOrderAnalysis.
+    /// </summary>
+    public enum OrderAnalysisOrder
+    {
+        Na,
+        Nb,
+        Nc,
+        Nd,
+        Ne
+    }
+
     public interface IOrderAnalysis : IAnalysis, IMeasurement, INotifyPropertyChanged
     {
         bool OrderAnalysisActiv { get; }
@@ -29,11 +42,13 @@
 
         /// <summary>
         /// Peak reference value of order na.
+        /// By order: GetPeakRefValue and SetPeakRefValue.
         /// </summary>
         double NaOrderPeakRefValue { get; set; }
 
         /// <summary>
         /// Phase reference value of order na.
+        /// By order: GetPhaseRefValue and SetPhaseRefValue.
         /// </summary>
         double NaOrderPhaseRefValue { get; set; }
 
@@ -48,7 +63,8 @@
         BlockDataSource NaOrderPhaseValueSource { get; }
         /// <summary>
         /// Orders Nb to Ne repeat the Na layout member for member, without doc comments; keep that
-        /// order and the set and get pattern when adding an order.
+        /// order and the set and get pattern when adding an order. An added order also needs a
+        /// value in OrderAnalysisOrder and a case in each method of OrderAnalysisExtensions.
         /// </summary>
         BlockAddress NbOrderPeakSource { get; }
         BlockAddress NbOrderPhaseSource { get; }
@@ -88,4 +104,62 @@
         /// </summary>
         BlockDataSource IsOrderResultValidValueSource{ get; }
     }
+
+    /// <summary>
+    /// Access to the settable reference values by order instead of by property name.
+    /// </summary>
+    public static class OrderAnalysisExtensions
+    {
+        public static double GetPeakRefValue(this IOrderAnalysis analysis, OrderAnalysisOrder order)
+        {
+            switch (order)
+            {
+                case OrderAnalysisOrder.Na: return analysis.NaOrderPeakRefValue;
+                case OrderAnalysisOrder.Nb: return analysis.NbOrderPeakRefValue;
+                case OrderAnalysisOrder.Nc: return analysis.NcOrderPeakRefValue;
+                case OrderAnalysisOrder.Nd: return analysis.NdOrderPeakRefValue;
+                case OrderAnalysisOrder.Ne: return analysis.NeOrderPeakRefValue;
+                default: throw new InvalidEnumArgumentException("order", (int)order, typeof(OrderAnalysisOrder));
+            }
+        }
+
+        public static void SetPeakRefValue(this IOrderAnalysis analysis, OrderAnalysisOrder order, double value)
+        {
+            switch (order)
+            {
+                case OrderAnalysisOrder.Na: analysis.NaOrderPeakRefValue = value; break;
+                case OrderAnalysisOrder.Nb: analysis.NbOrderPeakRefValue = value; break;
+                case OrderAnalysisOrder.Nc: analysis.NcOrderPeakRefValue = value; break;
+                case OrderAnalysisOrder.Nd: analysis.NdOrderPeakRefValue = value; break;
+                case OrderAnalysisOrder.Ne: analysis.NeOrderPeakRefValue = value; break;
+                default: throw new InvalidEnumArgumentException("order", (int)order, typeof(OrderAnalysisOrder));
+            }
+        }
+
+        public static double GetPhaseRefValue(this IOrderAnalysis analysis, OrderAnalysisOrder order)
+        {
+            switch (order)
+            {
+                case OrderAnalysisOrder.Na: return analysis.NaOrderPhaseRefValue;
+                case OrderAnalysisOrder.Nb: return analysis.NbOrderPhaseRefValue;
+                case OrderAnalysisOrder.Nc: return analysis.NcOrderPhaseRefValue;
+                case OrderAnalysisOrder.Nd: return analysis.NdOrderPhaseRefValue;
+                case OrderAnalysisOrder.Ne: return analysis.NeOrderPhaseRefValue;
+                default: throw new InvalidEnumArgumentException("order", (int)order, typeof(OrderAnalysisOrder));
+            }
+        }
+
+        public static void SetPhaseRefValue(this IOrderAnalysis analysis, OrderAnalysisOrder order, double value)
+        {
+            switch (order)
+            {
+                case OrderAnalysisOrder.Na: analysis.NaOrderPhaseRefValue = value; break;
+                case OrderAnalysisOrder.Nb: analysis.NbOrderPhaseRefValue = value; break;
+                case OrderAnalysisOrder.Nc: analysis.NcOrderPhaseRefValue = value; break;
+                case OrderAnalysisOrder.Nd: analysis.NdOrderPhaseRefValue = value; break;
+                case OrderAnalysisOrder.Ne: analysis.NeOrderPhaseRefValue = value; break;
+                default: throw new InvalidEnumArgumentException("order", (int)order, typeof(OrderAnalysisOrder));
+            }
+        }
+    }
 }
